The router price table keeps its weight and volume prices as text, and the station type as a free string with only two documented codes. Nothing tells anyone when a row holds something that is not a price, such as "12o" or "3,5", or a station type other than 0 or 1. Callers should be able to ask, for a given row, which of these columns hold unusable values and get a readable message for each one. Blank prices are acceptable. Reading, saving and the existing labels must stay exactly as they are.

The reading code copies the WeightPrice and BulkPrice columns straight from the reader with GetString, and its own comment says that this class does no numeric parsing or validation of any of these prices. The comment beside the StationType label says the same kind of thing: two codes are documented, 0 for direct and 1 for transfer, and nothing here rejects any other value. So a row can carry text that cannot be priced, and this class gives a caller no way to find out.

The consequence probably appears late. Whatever computes a freight charge has to turn that text into a number at some point, and a typing slip then shows up as a failure or a wrong amount far from the row that caused it. This class knows both the column names and their Chinese labels, so it is a sensible place to answer the question early, while somebody still has the row in front of them.

I want a public method, GetInvalidColumns, that takes an entity and returns a dictionary from column name to message. That is close to the shape GetColumnNameAlias already returns, so a screen can match a message to its column in the same way. An empty dictionary means the row passes. Each message contains the existing label and the offending text, which lets the person who typed it recognise the value without knowing the column name.

The obvious alternative is to enforce the check inside DataReaderToEntity or GetHashByEntity. I reject both. Throwing while reading would make an existing bad row impossible to load, and so impossible to repair through the same program. Throwing while building the hashtable would make saves fail that succeed today. A separate question that the caller chooses to ask has neither effect, and the getter calls stay as they are.

Another alternative is to change the price properties to decimal. That reaches the entity, probably the table, and every place that treats these values as text. It also forces a decision about what a blank tier becomes. That is far too much for the need at hand, so the columns stay strings.

To find the values I reuse GetHashByEntity, which already yields a map keyed by column name. That saves me from spelling out thirty property accesses. The price columns themselves go into a private array, PriceTextColumns: twenty weight names and ten bulk names. I consider selecting them by prefix from the alias dictionary, but a dictionary promises no enumeration order, and a later column that merely shares the prefix would be treated as a price without anyone deciding so.

The price of an explicit list is one more place to maintain. A new tier that is missing from the array simply goes unchecked, and a name misspelled in the array would look up nothing and pass as blank. I therefore state the duty in the comment above the array and also in the file header, which already warns that the column names are repeated by hand.

WBRatio needs a deliberate decision. It is read as a string like the prices, but its label calls it a ratio, and a ratio may well be written in some form other than a plain decimal. I have no ground for calling any particular spelling wrong, so I leave it out and say so in the comments. StartPrice and XJcost have their own labels next to StationType, but they are not text prices and a spelling check has nothing to tell about them.

For the number format I allow surrounding white space and a decimal point, and parse with the invariant culture. Thousands separators are excluded on purpose. With NumberStyles.Number, the text "3,5" would parse as 35, which is exactly the kind of silent error this check exists to expose. A sign is excluded too, so "-5" is reported, since a negative price is not something a tier should hold. The invariant culture makes the answer independent of the machine's regional settings.

Blank prices pass. A table with this many tiers probably has rows that use only some of them, and reporting every unused one would bury the real mistakes. I treat null, the empty string and pure white space alike. StationType is different: its label offers exactly two codes, so a blank there is neither of them and is reported. The comparison is exact, so a padded "0 " is reported as well; if the column turns out to be a fixed-width type, that is worth checking.

Take a row with StationType "0", BulkPrice_10 set to "12o" and every other price blank. Under the present code the reader copies "12o" into the entity and nothing more is said about it. With the new method the result has one entry, under BulkPrice_10, whose message is "方量阶段10：[12o]不是有效的价格". Correct the text to "120" and the result is empty.

Take another row with StationType "2" and WeightPrice_1001 set to "3,5". Today both values pass without remark. The new method returns two entries. The one for StationType reads "网点类型，0直达，1中转：[2]不是有效的类型", and the one for WeightPrice_1001 reads "1001Kg以上价格：[3,5]不是有效的价格". Written as "3.5", the price is accepted.

Several comments stop being true once the check exists. The one on the weight prices says the class does no validation, the StationType one says nothing rejects other values, the one on WBRatio and the bulk columns says the labels are the only description of their meaning, and the summary of GetHashByEntity names the base class as its only purpose. I correct each of them. I leave the IStationPriceRouter2023 interface alone because it lives elsewhere, so a caller needs the concrete type, which Instance returns. Whether the interface should offer the method too is a separate decision.

Tests should pin down that a row of blank prices with type "0" or "1" gives an empty result, and that "12o", "3,5" and "-5" are each reported under the right column. They should also confirm that " 12.50 " passes, that a blank or unknown StationType is reported, and that an odd WBRatio is not. One test that puts bad text in all thirty price columns and expects thirty entries guards the array against a missing or misspelled name.

@@ -5,13 +5,17 @@
  * goes the other way, building a column-to-value hashtable of every column except ID.
  * GetColumnNameAlias supplies display labels for the same non-key columns. The three methods
  * repeat the same column names by hand, so a column added to the table has to be added to each of
- * them for a row to round-trip.
+ * them for a row to round-trip. GetInvalidColumns is a separate check that callers may run on an
+ * entity: it reports price text that is not a number and station types without a documented code.
+ * It works from its own list, PriceTextColumns, so a new price column belongs there too. Neither
+ * reading nor writing runs this check.
  */
 using Zendator.LMS.Entity;
 using Zendator.LMS.IDAL;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -23,6 +27,57 @@
 	///</summary>
 	public class StationPriceRouter2023 : BaseDALSQL<StationPriceRouter2023Info>, IStationPriceRouter2023
 	{
+			/// <summary>
+			/// The columns that hold a price as text, checked by GetInvalidColumns. A name missing
+			/// here is simply not checked, so a new WeightPrice or BulkPrice column has to be
+			/// listed as well. WBRatio is left out because it is a ratio and not a price.
+			/// </summary>
+			private static readonly string[] PriceTextColumns = new string[]
+			{
+				"WeightPrice_100",
+				"WeightPrice_101",
+				"WeightPrice_200",
+				"WeightPrice_201",
+				"WeightPrice_300",
+				"WeightPrice_301",
+				"WeightPrice_400",
+				"WeightPrice_401",
+				"WeightPrice_500",
+				"WeightPrice_501",
+				"WeightPrice_600",
+				"WeightPrice_601",
+				"WeightPrice_700",
+				"WeightPrice_701",
+				"WeightPrice_800",
+				"WeightPrice_801",
+				"WeightPrice_900",
+				"WeightPrice_901",
+				"WeightPrice_1000",
+				"WeightPrice_1001",
+				"BulkPrice_1",
+				"BulkPrice_2",
+				"BulkPrice_3",
+				"BulkPrice_4",
+				"BulkPrice_5",
+				"BulkPrice_6",
+				"BulkPrice_7",
+				"BulkPrice_8",
+				"BulkPrice_9",
+				"BulkPrice_10"
+			};
+
+			/// <summary>
+			/// How a price may be written. Thousands separators are not allowed, because "3,5"
+			/// would otherwise be taken for 35. Signs are not allowed either.
+			/// </summary>
+			private const NumberStyles PriceTextStyle = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			// Message formats of GetInvalidColumns: {0} is the display label, {1} the value found.
+			private const string InvalidPriceMessage = "{0}：[{1}]不是有效的价格";
+			private const string InvalidStationTypeMessage = "{0}：[{1}]不是有效的类型";
+
 			/// <summary>
 			/// 单例
 			/// </summary>
@@ -66,8 +121,9 @@
 				m_StationPriceRouter2023Info.OperName = dr.GetString("OperName");
 				m_StationPriceRouter2023Info.OperDate = dr.GetDateTime("OperDate");
 				// The twenty WeightPrice columns come in pairs: 100/101, 200/201 and so on up to
-				// 1000/1001. Like WBRatio and the BulkPrice columns, they are read as strings, so
-				// this class does no numeric parsing or validation of any of these prices.
+				// 1000/1001. Like WBRatio and the BulkPrice columns, they are read as strings and
+				// copied as they stand. Nothing is parsed or checked while reading; a caller that
+				// wants the price text checked has to ask GetInvalidColumns.
 				m_StationPriceRouter2023Info.WeightPrice_100 = dr.GetString("WeightPrice_100");
 				m_StationPriceRouter2023Info.WeightPrice_101 = dr.GetString("WeightPrice_101");
 				m_StationPriceRouter2023Info.WeightPrice_200 = dr.GetString("WeightPrice_200");
@@ -104,7 +160,8 @@
 				return m_StationPriceRouter2023Info;
 			}
 			/// <summary>
-			/// Turns an entity into a hashtable keyed by column name for the base class. ID is not
+			/// Turns an entity into a hashtable keyed by column name for the base class.
+			/// GetInvalidColumns also uses it to look up values by column name. ID is not
 			/// added, so the map holds only the 41 non-key columns, against the 42 that
 			/// DataReaderToEntity reads.
 			/// </summary>
@@ -173,8 +230,8 @@
 			    dictionary_entity_properties.Add("EndStation", "到达网点");
 			    dictionary_entity_properties.Add("SubCityName", "到达站");
 			    // StationType is read and written as a string, yet its label documents only two
-			    // codes: 0 for direct and 1 for transfer. Nothing in this class rejects any other
-			    // value.
+			    // codes: 0 for direct and 1 for transfer. Any other value is still read and
+			    // written, but GetInvalidColumns reports it.
 			    dictionary_entity_properties.Add("StationType", "网点类型，0直达，1中转");
 			    dictionary_entity_properties.Add("StartPrice", "起步价");
 			    dictionary_entity_properties.Add("XJcost", "续件费");
@@ -207,8 +264,9 @@
 			    dictionary_entity_properties.Add("WeightPrice_1000", "1000Kg价格");
 			    dictionary_entity_properties.Add("WeightPrice_1001", "1001Kg以上价格");
 			    // WBRatio is labelled as the weight-to-volume ratio and the BulkPrice columns as
-			    // volume stages 1 to 10. All of them are plain strings in this class, so these
-			    // labels are the only description of their meaning here.
+			    // volume stages 1 to 10. All of them are plain strings in this class.
+			    // GetInvalidColumns expects each BulkPrice to be blank or a price, while for
+			    // WBRatio the label is the only description of its meaning here.
 			    dictionary_entity_properties.Add("WBRatio", "重抛比值");
 			    dictionary_entity_properties.Add("BulkPrice_1", "方量阶段1");
 			    dictionary_entity_properties.Add("BulkPrice_2", "方量阶段2");
@@ -222,5 +280,54 @@
 			    dictionary_entity_properties.Add("BulkPrice_10", "方量阶段10");
 			    return dictionary_entity_properties;
 			}
+			/// <summary>
+			/// Reports the columns of an entity whose text cannot be used: a StationType other
+			/// than 0 or 1, and any WeightPrice or BulkPrice that is neither blank nor a plain
+			/// number. The entity is not changed and nothing is thrown for a bad value, so the
+			/// caller decides what to do with the result.
+			/// </summary>
+			/// <param name="obj">The entity to check.</param>
+			/// <returns>
+			/// Column name to message, where the message holds the display label and the value
+			/// found. The dictionary is empty when every checked column is usable.
+			/// </returns>
+			public Dictionary<string, string> GetInvalidColumns(StationPriceRouter2023Info obj)
+			{
+				Dictionary<string, string> invalidColumns = new Dictionary<string, string>();
+				Dictionary<string, string> alias = GetColumnNameAlias();
+				Hashtable ht = GetHashByEntity(obj);
+
+				// A blank StationType is neither of the two codes, so it is reported too.
+				string stationType = ht["StationType"] as string;
+				if (stationType != "0" && stationType != "1")
+				{
+					invalidColumns.Add("StationType",
+						string.Format(InvalidStationTypeMessage, alias["StationType"], stationType));
+				}
+
+				foreach (string column in PriceTextColumns)
+				{
+					string priceText = ht[column] as string;
+					if (!IsBlankOrPrice(priceText))
+					{
+						invalidColumns.Add(column,
+							string.Format(InvalidPriceMessage, alias[column], priceText));
+					}
+				}
+				return invalidColumns;
+			}
+			/// <summary>
+			/// True for a tier without a price and for a number written as PriceTextStyle allows.
+			/// The invariant culture keeps the answer the same under any regional settings.
+			/// </summary>
+			private static bool IsBlankOrPrice(string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					return true;
+				}
+				decimal price;
+				return decimal.TryParse(text, PriceTextStyle, CultureInfo.InvariantCulture, out price);
+			}
 	}
 }
